On macOS, the code that works out the machine ID starts ioreg, drains its output and picks out the platform UUID all in one branch, which makes it hard to follow. Separate running the command from interpreting its output, with the resulting ID unchanged.

The macOS branch does two different jobs in one run of statements. It configures and starts ioreg, reads standard output, substitutes an empty string if no process came back and waits for exit. Only then does it get to what the branch is for, matching PlatformUuid against the text and returning group 1 or null. The process, its null handling and the pipe comment all sit between the platform check and the answer, so a reader has to work through them to see how the ID is chosen.

I want the process work in a private static helper, ReadIoregOutput, that returns the text, leaving the branch with just the match and the existing return. I considered moving the whole branch out, match included, but that only relocates the mixture. Keeping the match where the ID is returned makes the split fall between obtaining text and interpreting it. A general command runner would be too much for a single ioreg call.

The result has to stay identical, because this value identifies a machine. If the output contains "IOPlatformUUID" = "ABC-123", the present lines return ABC-123, and so do the new ones, since the arguments, the pattern and the group are the same. If Process.Start yields null, the output is an empty string both before and after, the match fails and the branch returns null. The order also matters: ReadToEnd still comes before WaitForExit, so the comment about a full pipe moves along with those calls and stays true.

One small difference is that the process is now disposed before the regex runs rather than after it. That is harmless, as the match only needs the string. An exception from starting ioreg still passes through the caller, so whatever handling surrounds the branch should apply as before. MachineIdentifier is registered as a singleton behind IMachineIdentifier, and a private helper leaves that interface alone. A macOS test should probably pin that the fingerprint is the same as before.

@@ -61,16 +61,7 @@
 
             if (OperatingSystem.IsMacOS())
             {
-                using var process = Process.Start(new ProcessStartInfo("ioreg", "-rd1 -c IOPlatformExpertDevice")
-                {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false
-                });
-                // All output is read before waiting for exit, so a full output pipe cannot stall
-                // the child process.
-                var output = process?.StandardOutput.ReadToEnd() ?? string.Empty;
-                process?.WaitForExit();
-                var match = PlatformUuid().Match(output);
+                var match = PlatformUuid().Match(ReadIoregOutput());
                 return match.Success ? match.Groups[1].Value : null;
             }
 
@@ -90,6 +81,20 @@
         return null;
     }
 
+    private static string ReadIoregOutput()
+    {
+        using var process = Process.Start(new ProcessStartInfo("ioreg", "-rd1 -c IOPlatformExpertDevice")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false
+        });
+        // All output is read before waiting for exit, so a full output pipe cannot stall
+        // the child process.
+        var output = process?.StandardOutput.ReadToEnd() ?? string.Empty;
+        process?.WaitForExit();
+        return output;
+    }
+
     /// <summary>
     /// Group 1 captures the quoted value after "IOPlatformUUID" = in the ioreg output.
     /// </summary>
